A guard can only pace between the spot where it starts and a single second point. Anything larger, such as walking round a building or down a bent corridor with stops on the way, cannot be set up, so patrols are short and easy to predict. Level designers should be able to give a guard further stops after the existing one, and choose whether it retraces its steps at the end or heads straight back to the start. Unfilled stops must not break the patrol. Guards with no further stops must patrol exactly as today.

The patrol is decided at the end of Walk. Walkcount is either 0 or 1: at 0 the guard is sent to Movepoint and the counter goes up, otherwise it is sent to Initialpos and the counter comes back down. The only scene object that feeds this choice is the single Movepoint field, so the two-stop limit is built into the branch itself. No Inspector value can lengthen the route.

The need is therefore for more stops, plus a rule for what happens at the far end. I keep Movepoint as the first stop after the start and add an optional array, Extrapoints, that continues from it. Turning Movepoint itself into an array would be tidier on paper, but it would lose the value already assigned on every guard in a scene, and it would break code that assigns a single object to it, which the tests do. An additional field leaves both alone.

For the far end there are two sensible patrols. Along a corridor the guard should turn round and come back through the same stops; around a building it should close the circle. A boolean, Looproute, picks between them and is false by default. Retracing is the natural default because it is what the present two-stop patrol already does, just with more stops in the middle.

I keep Walkcount but widen its meaning to the index of the stop the guard is heading to: 0 is the starting spot, 1 is Movepoint, and 2 upward are the extra points in order. That fits the current values, since after the first Walk the counter is 1 and the destination is Movepoint. An index alone cannot say which way the guard is travelling when it stands in the middle of a longer route, so a second private field, Isreturning, holds the direction.

Take a guard that starts at (0, 0, 0) with Movepoint at (10, 0, 0), and suppose the designer also wants a stop at (10, 0, 10). Under the present lines there is nowhere to enter that stop, and successive calls to Walk give (10, 0, 0), (0, 0, 0), (10, 0, 0), and so on. Under the new lines, with that stop as the only extra point, the calls give (10, 0, 0), (10, 0, 10), (10, 0, 0), (0, 0, 0), and then the cycle repeats. With Looproute on they give (10, 0, 0), (10, 0, 10), (0, 0, 0), then (10, 0, 0) again.

With no extra points the count of stops is 2, so the last index is 1. The first call finds Walkcount at 0, clears the direction and steps to 1, which is Movepoint. The second finds it at the last index, sets the direction to returning and steps to 0, which is Initialpos. That is the same alternation as before. Looproute makes no difference on such a route, because wrapping from 1 and stepping back from 1 both land on 0.

Empty slots deserve care, because enlarging an array in the Inspector easily leaves some unassigned. Stepping onto an empty slot and simply moving on again is tempting, but it goes wrong at the end of a route: from Movepoint with one empty slot after it, the guard would step to the slot, turn round and be told to walk to Movepoint, where it already stands. Instead I count only the filled entries and number only those, so an array holding nothing but empty slots behaves just like no array. With an empty slot followed by a real point, that point becomes stop 2.

The array may also be null rather than empty when the component is created from code, so the counting method checks for that. The method that looks up a position only walks the array for an index above 1, and such an index can only arise when the count has found at least one filled entry, so it needs no second check.

I read the positions and the count on each Walk rather than building a list once in advance. The present branch reads Movepoint's transform at the moment it sets the destination, so a point that is moved or assigned during play takes effect on the next leg, and I want the extra points to behave the same way. The price is a short loop over a handful of objects once per leg, or twice when the leg leads to an extra point. It also means that a point can be destroyed between two calls and leave Walkcount beyond the end, so the retracing case pulls it back to the last index before stepping, and the looping case wraps to 0.

Destpos must keep receiving the same value as the agent's destination, so I preserve the chained assignment and only change where the value comes from. The walk clip and the speed are set just above that and apply to each leg alike, wherever it leads. The opening comment speaks of two destinations and would no longer be true, so it has to describe the longer route, as does the comment on Walkcount.

Tests should pin the unchanged case first: with no extra points, repeated calls to Walk alternate between Movepoint and the starting position, whether Looproute is on or off. Next come the sequences above with one extra point, in both modes. A route with two extra points is worth having as well, because its retracing order by index is 1, 2, 3, 2, 1, 0, which exercises a middle stop in both directions.

The last cases are an array with only empty entries, which should match the unchanged case, and one with an empty entry before a filled one, which should skip straight to the filled one. Each can be checked by calling Walk and comparing the agent's destination, which is how the existing test of Movepoint works.

@@ -1,7 +1,7 @@
 /*
- * Drives a guard that patrols on a NavMeshAgent between its starting spot and Movepoint, and can
- * spot the player and end the level. LateUpdate idles the guard near its destination and schedules
- * Walk, which alternates between the two destinations. Checkfortarget cancels the patrol, and
+ * Drives a guard that patrols on a NavMeshAgent from its starting spot to Movepoint and on through
+ * any Extrapoints, and can spot the player and end the level. LateUpdate idles the guard near its
+ * destination and schedules Walk, which picks the next stop. Checkfortarget cancels the patrol, and
  * seven seconds later Playeridentified turns the guard toward Targetobject, broadcasts
  * Shoothostagesnow, switches to Hostagecamera and shows level fail five seconds after that.
  */
@@ -10,6 +10,11 @@
 public class HostageAI : MonoBehaviour {
 	public Animator Playeranim;
 	public GameObject Movepoint;
+	// Optional further stops, visited in order after Movepoint. Empty slots are skipped.
+	public GameObject[] Extrapoints;
+	// When set, the guard goes from the last stop straight back to its starting spot; otherwise it
+	// retraces the route stop by stop.
+	public bool Looproute;
 	public GameObject Targetobject;
 	public GameObject Hostagecamera;
 	public GameObject[] Ragdollobjects;
@@ -22,7 +27,10 @@
 	private bool Ischecking;
 	private bool Islooktarget;
 	private float Checkdistance;
+	// The stop the guard is heading to: 0 is Initialpos, 1 is Movepoint, 2 and up are the filled
+	// Extrapoints.
 	private int Walkcount;
+	private bool Isreturning;
 
 	void Awake ()
 	{
@@ -79,19 +87,70 @@
 			Playeranim.CrossFade("AI_Walk"+Randomwalknumber, 0);
 			// Divided as a float, as MoveAI does for its speed, so a Speed under 4 still walks.
 			Meshobj.speed=Speed/4f;
-			// Walkcount flips between 0 and 1: the first call heads to Movepoint, the next back to
+			// The first call heads to Movepoint; without Extrapoints the next goes back to
 			// Initialpos, and so on.
-			if(Walkcount==0)
-			{
-				Walkcount++;
-				Meshobj.destination=Destpos=Movepoint.transform.position;
-			}
-			else
-			{
-				Meshobj.destination=Destpos=Initialpos;
-				Walkcount--;
-			}
-		}
+			Nextstop();
+			Meshobj.destination=Destpos=Stopposition(Walkcount);
+		}
+	}
+
+	private void Nextstop()
+	{
+		int Laststop=Countstops()-1;
+		if(Looproute)
+		{
+			Walkcount=Walkcount<Laststop ? Walkcount+1 : 0;
+			return;
+		}
+		if(Walkcount>=Laststop)
+		{
+			// A point destroyed during play can leave Walkcount past the end of the route.
+			Walkcount=Laststop;
+			Isreturning=true;
+		}
+		else if(Walkcount==0)
+		{
+			Isreturning=false;
+		}
+		Walkcount+=Isreturning ? -1 : 1;
+	}
+
+	private int Countstops()
+	{
+		// Initialpos and Movepoint are always part of the route.
+		int Stops=2;
+		if(Extrapoints!=null)
+		{
+			foreach(GameObject Extrapoint in Extrapoints)
+			{
+				if(Extrapoint!=null)
+				{
+					Stops++;
+				}
+			}
+		}
+		return Stops;
+	}
+
+	private Vector3 Stopposition(int Stop)
+	{
+		if(Stop==0)
+		{
+			return Initialpos;
+		}
+		if(Stop>1)
+		{
+			// Only filled slots are numbered, the same way Countstops counts them.
+			int Filledstop=1;
+			foreach(GameObject Extrapoint in Extrapoints)
+			{
+				if(Extrapoint!=null && ++Filledstop==Stop)
+				{
+					return Extrapoint.transform.position;
+				}
+			}
+		}
+		return Movepoint.transform.position;
 	}
 
 	private void Looktarget()
